In the field splice report, a check ratio is either black or, from 1.01 upward, orange-red with a "Failed Ratio" bookmark. A splice at 0.99 therefore looks exactly like one at 0.30, and a reviewer has to read every number to find the checks with almost no reserve.

Ratios from 0.95 up to, but not including, 1.01 should stand out in their own colour, DarkGoldenrod, and be reachable from the document map under "Near Limit Ratio". Failing ratios, comfortable ratios and cells showing "---" must print as they do now.

The ratio cell goes through two steps as it prints. xrFCC_Ratio_BeforePrint first calls CheckCellParameter, so a banned value ends up as "---", and then calls CheckCellRatio with a limit of 1.01 and Color.OrangeRed. Inside CheckCellRatio the colour is a plain two-way choice: ratio < limit gives Color.Black, anything else gives cFalse. The bookmark follows the colour, so the only entry the document map gets from this cell is "Failed Ratio".

That answers whether a check fails, but it hides how close a passing check is. Because the limit is exclusive at 1.01, a ratio of 1.00 is accepted and printed exactly like 0.30. For a splice design those are different situations: one has plenty of reserve, the other has none, and a small change of load or plate size turns it into a failure. The number is on the page, but nothing leads the reader to it.

I want a third state between the two, for ratios from 0.95 inclusive up to the existing limit. The upper end has to be the same number that decides failure, otherwise a gap or an overlap can appear between the two states. So the handler holds 1.01 in one local constant and passes it to both checks. The lower end, 0.95, is a judgement about what counts as close, and it sits beside the limit where it is easy to change. I considered starting the band just above 1.00, to flag only the tolerated excess, but the comparison reads the cell's text, and if that text is rounded to two decimals, as it probably is, nothing could ever fall strictly between 1.00 and 1.01.

The obvious alternative is to widen CheckCellRatio itself with another threshold and colour. I prefer not to. The class is partial, so other parts of it may call that method with its current three arguments, and those calls should keep both their signature and their two-way result. The bookmark there is also chosen by reading back the colour just assigned, which works well for two outcomes and would become awkward with three. A separate CheckCellRatioNearLimit, called right after CheckCellRatio, leaves the pass/fail decision alone and only refines the passing side.

The order matters. The same cell object prints on every row, so a highlight from one row would carry over unless something clears it. CheckCellRatio already does that for real ratios: it assigns Color.Black below the limit and, as its comment says, clears the bookmark. The new helper can therefore be purely additive and set colour and bookmark only when the ratio is in the band. I want that dependency written down both at the helper and at the black assignment, since someone tidying CheckCellRatio later could otherwise break it unknowingly. The description at the top of the file also needs a sentence on it.

Take a cell whose text is "0.97". Today CheckCellRatio finds 0.97 < 1.01, so the cell is black with no bookmark. With the helper, 0.97 >= 0.95 and 0.97 < 1.01 both hold, so it turns DarkGoldenrod with the bookmark "Near Limit Ratio". For "1.20" nothing changes: CheckCellRatio makes it OrangeRed with "Failed Ratio", and the helper's upper comparison is false, so it leaves that alone.

The remaining edges are the boundaries and the texts that are not numbers. "0.95" is in the band and "0.94" is not; "1.00" is in, "1.01" already fails. The helper returns at once on "---" and on empty text, so Convert.ToDouble never sees either. The special not-applicable values need no test of their own in it, because the handler runs CheckCellParameter first and they arrive as "---".

A test should pin those four boundary values, and also a sequence on one cell: 0.97, then 0.30, then 1.20, then "---", checking that colour and bookmark never survive from the row before. SteelReports builds this report from a database path, a girder ID and a splice ID, and none of that is touched. What its users will notice is the new colour and the extra document map entries, which is the point.

@@ -5,7 +5,9 @@
  * decimals. The check-cell handlers call three helpers that share the fields NAf4, NAf2 and NAi.
  * CheckCellParameter turns empty or matching values into "---", and CheckCellPassFail and
  * CheckCellRatio recolor and bookmark the cell, returning early on "---", so the parameter check
- * must run first. The remaining handlers copy a cell's text into its Bookmark.
+ * must run first. CheckCellRatioNearLimit uses none of those fields; it runs after CheckCellRatio
+ * and highlights a passing ratio that lies close to the limit. The remaining handlers copy a
+ * cell's text into its Bookmark.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +152,16 @@
             // First check that the cell wasn't banned
             CheckCellParameter((XRTableCell)sender);
 
+            // Both checks below share the same limit, so that no ratio can fall between the
+            // near-limit band and the failing range.
+            const double ratioLimit = 1.01;
+            const double ratioNearLimit = 0.95;
+
             // Check that the value stayed within the limit, otherwise modify the parameters
-            CheckCellRatio((XRTableCell)sender, 1.01, Color.OrangeRed);
+            CheckCellRatio((XRTableCell)sender, ratioLimit, Color.OrangeRed);
+
+            // Point out the values that pass with almost no reserve
+            CheckCellRatioNearLimit((XRTableCell)sender, ratioNearLimit, ratioLimit, Color.DarkGoldenrod);
         }
         
         // ********************** GENERAL FUNCTIONS ********************** //
@@ -207,6 +217,8 @@
                 // The limit is exclusive. With limit 1.01, a ratio of 0.85 prints black with its
                 // bookmark cleared, while 1.01 or 1.20 prints in cFalse with the bookmark "Failed
                 // Ratio".
+                // Going back to black also clears a near-limit highlight left over from the
+                // previous row; CheckCellRatioNearLimit relies on this.
                 cell.ForeColor = (ratio < limit) ? Color.Black : cFalse;
                 // Chooses the bookmark by reading back the color just assigned, so color and
                 // bookmark always agree for values that reach this branch.
@@ -222,6 +234,26 @@
         }
 
         /// <summary>
+        /// Highlights a ratio that passes but lies close to the limit, that is from nearLimit
+        /// (inclusive) up to limit (exclusive). Call it after CheckCellRatio with the same limit:
+        /// it only sets the highlight and never resets the color or bookmark of an earlier row.
+        /// </summary>
+        private void CheckCellRatioNearLimit(XRTableCell cell, double nearLimit, double limit, Color cNear)
+        {
+            // Banned or empty cells hold no ratio to compare
+            if (cell.Text == "---" || cell.Text.Length == 0) { return; }
+
+            double ratio = Convert.ToDouble(cell.Text);
+
+            // With 0.95 and 1.01, the ratios 0.95 and 1.00 are highlighted, 0.94 and 1.01 are not.
+            if (ratio >= nearLimit && ratio < limit)
+            {
+                cell.ForeColor = cNear;
+                cell.Bookmark = "Near Limit Ratio";
+            }
+        }
+
+        /// <summary>
         /// Walks up the Parent chain recursively and returns the first ancestor whose runtime type
         /// name is exactly DevExpress.XtraReports.UI.DetailReportBand. It returns null when the top
         /// of the tree is reached with no match. Because the comparison is on the full type-name
